The view's non-generic list members misbehave when handed an object that is not of the element type. Contains, IndexOf and Remove throw an InvalidCastException instead of answering "not found" or doing nothing. Binding code and other non-generic consumers probe lists with arbitrary objects and expect the usual IList behaviour. These calls should report absence quietly and leave the set untouched.

The explicit IList implementations on the view all cast their object argument straight to T. IList.Contains calls Contains((T)value), and a comment next to it states that a non-T value throws InvalidCastException. IList.IndexOf calls _list.IndexOf((T)value), and IList.Remove calls Remove((T)value). The non-generic IList contract asks for false, -1 and a silent no-op when the value is simply not in the list. An object of an unrelated type can never be in a list of T, so it belongs in that case. The framework's own List<T> follows this contract. Code that only holds the view as an IList has no reason to expect a cast failure from a lookup. Binding infrastructure probably does exactly that kind of probing.

I want one private static check that decides whether an object can stand for a T. It accepts anything that is a T. It also accepts null when T is a reference or nullable type, which is when default(T) == null holds. The three members guard their cast with this check. Contains returns false and IndexOf returns -1 when the check fails, and Remove does nothing. I could wrap each cast in a try/catch for InvalidCastException, but that uses exceptions for ordinary control flow. It would also let a genuine cast problem deeper inside the call disappear silently. An "as" cast does not compile for an unconstrained T. A bare "value is T" test would reject null, but null can be cast today for reference types, and I don't want to change that result.

Null is the main edge case. For a reference T, null passes the check, so IList.Contains(null) still asks _list.Contains(null) as it does now, and IList.Remove(null) still reaches Remove and IndexOf. For a value-type T, null fails the check and now gives false or -1 instead of the NullReferenceException that unboxing null raises today. Remove with a foreign object never reaches ObjectSet.Remove, so no change notifications fire. The misleading comment in IList.Contains has to go, because it describes exactly the behaviour being retired. Add, Insert and the indexer setter keep their casts. Add and Insert store a value, so a wrong type there is a caller error and not an "absent" answer.

Take a view of Person objects. Today IList.Contains("abc") throws InvalidCastException, and afterwards it returns false. IList.IndexOf(42) throws today and returns -1 afterwards, while IList.IndexOf(somePersonInTheView) still returns that person's position. IList.Remove("abc") throws today. Afterwards it returns without touching the set, and the view's Count stays the same.

A test should call the three non-generic members on a Person view with a string and an int. It should check for false, -1 and an unchanged Count, with no exception. It should also check that Contains and IndexOf for a Person in the view still give true and the right index. Removing such a person through the IList interface should still shrink the view, so the normal path is shown to be intact.

@@ -36,7 +36,10 @@
         /// <param name="value">The object to locate in the object set.</param>
         bool IList.Contains(object value)
         {
-            // A value that is not a T throws InvalidCastException.
+            // A value that cannot be a T is never part of the view.
+            if (!IsCompatibleObject(value))
+                return false;
+
             return Contains((T)value);
         }
 
@@ -47,7 +50,19 @@
         /// <returns>The index of value if found in the list; otherwise, -1.</returns>
         int IList.IndexOf(object value)
         {
+            if (!IsCompatibleObject(value))
+                return -1;
+
             return _list.IndexOf((T)value);
+        }
+
+        /// <summary>
+        /// Returns true if the value can be cast to T: it is a T, or it is null and T accepts null.
+        /// </summary>
+        /// <param name="value">The object to check.</param>
+        private static bool IsCompatibleObject(object value)
+        {
+            return (value is T) || (value == null && default(T) == null);
         }
 
         /// <summary>
@@ -92,6 +107,10 @@
         /// <param name="value">The object to remove from the collection.</param>
         void IList.Remove(object value)
         {
+            // A value that cannot be a T is not in the view, so there is nothing to remove.
+            if (!IsCompatibleObject(value))
+                return;
+
             Remove((T)value);
         }
 
